While a character walks, the footstep track stays drawn in full: footsteps already walked over remain until the whole track is replaced or cleared. On a longer path this makes it hard to see how much of the way is left.

PathVisualizer should offer an AdvanceTrack call that takes the walker's current position and clears the footsteps already behind or underfoot, leaving the rest in place. It must cope with a walker whose position is above the ground, who strays a little from the line, or who jumps ahead in one frame. Code that never calls it must see no difference.

Today the track has only two states as far as a caller is concerned. The header says Visualize can replace the previous track and Devisualize can clear it, and Devisualize does just that: when _track holds anything, it destroys every footstep and empties the list. There is nothing in between, so a walker halfway along still has the walked half drawn behind. What is missing is a way to drop only the front part of the track.

The list already has what I need. Each footstep is appended with _track.Add right after it is placed and tilted, so the list order is the order of placement. That order should also be the walking order, since the footsteps are laid along the waypoints from first to last. Clearing what has been passed then means destroying a leading run and removing the same range from the list. No second structure is needed, but the order now carries meaning, so I want that written down where the footsteps are added.

The next question is how to decide what has been passed. The simplest rule is to drop every footstep within some radius of the walker. It fails when the walker drifts sideways or a slow frame carries it past a footstep without ever coming close: that one stays behind for good. Asking the caller for a distance travelled would be exact, but it pushes path bookkeeping onto code that probably only has a transform to hand. So I take a position and look for the nearest footstep. Everything before the nearest one is behind the walker, and the nearest one itself goes only when it has actually been reached.

Reached needs a number. Half of StepInterval is natural: with footsteps 0.5 apart, 0.25 is the midpoint between two neighbours on a straight stretch, so a walker exactly on the line always has the nearest one in reach and the next one is left alone. I derive the value from StepInterval, so changing the spacing keeps the two in proportion.

Searching the whole list for the nearest footstep would be wrong on a path that doubles back, because a footstep from the return leg could be closer than the one just ahead, and a large part of the track would vanish. I therefore search only the first four remaining footsteps. A very tight hairpin can still make the search skip ahead, but by no more than that window in one call. The window does not get the track stuck either: if the walker is far beyond it on a straight stretch, the last footstep in the window is the nearest, the three before it go, and the next call carries on from there.

Height has to be ignored. A character's position is often at its centre rather than at its feet, and one unit of height alone would exceed the 0.25 reach. I compare x and z only, in a small helper used for every distance in the search. On a tie I keep the earlier footstep, so that nothing is cleared sooner than it should be.

Take footsteps at x = 0.5, 1.0 and 1.5 with z = 0, and a walker at (0.9, 1, 0). At present all three stay until the track is cleared or replaced. With the new call the ground distances are 0.4, 0.1 and 0.6, so the second is nearest and within reach: two footsteps go and only the one at 1.5 remains. With the walker at (1.0, 1, 0.4) instead, the second is still nearest but 0.4 away, so only the first goes. At the start, with the walker at x = 0, the first footstep is 0.5 away and nothing is cleared.

An empty track returns at once, which covers calls made before anything is drawn or after the last footstep is gone. Devisualize already checks the count, so clearing after a fully walked track is harmless. A walker that stops to the side of the final footstep, beyond reach, leaves that one drawn, and Devisualize is the right way to end the track there. MouseManager constructs the visualizer without arguments and calls Devisualize and SetDestinationMarker; all of that still compiles and behaves the same. Something still has to call AdvanceTrack as the character moves, and that wiring is separate work.

A test should pin the three positions above, a repeated call from the same spot that clears nothing more, and the empty track. It should also cover a jump: ten footsteps from 0.5 to 5.0 with the walker at 4.0 should leave 4.5 and 5.0 after three calls. Object.Destroy takes effect only at the end of the frame, so a play mode test has to wait a frame before counting scene objects.

@@ -1,7 +1,8 @@
 /*
  * Draws a walking path as footstep prefabs laid along waypoint segments, and a destination marker
  * that shrinks away by itself. Footsteps are parented under one scene object and kept in _track,
- * so Visualize can replace the previous track and Devisualize can clear it.
+ * so Visualize can replace the previous track and Devisualize can clear it. AdvanceTrack clears
+ * only the part of the track that the walker has already passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private readonly GameObject _tracksParent;
         private readonly List<GameObject> _track = new List<GameObject>();
         private const float StepInterval = 0.5f;
+        // A footstep counts as reached once the walker is within half a step of it.
+        private const float ReachedDistance = StepInterval / 2;
+        // AdvanceTrack looks only at this many leading footsteps, so that a path which doubles
+        // back does not lose its return leg early.
+        private const int LookAheadSteps = 4;
 
         public PathVisualizer()
         {
@@ -70,9 +76,46 @@
                     footstep.transform.SetParent(_tracksParent.transform);
                     // After facing along the segment, each footstep is tilted 90° about X.
                     footstep.transform.localRotation *= Quaternion.Euler(90,0,0);
+                    // AdvanceTrack relies on _track being in walking order.
                     _track.Add(footstep);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the footsteps that a walker at walkerPos has passed and keeps the rest. Meant to
+        /// be called repeatedly while the walker moves. Height is ignored, so walkerPos may be the
+        /// walker's centre rather than its feet.
+        /// </summary>
+        public void AdvanceTrack(Vector3 walkerPos)
+        {
+            var lookAhead = Mathf.Min(_track.Count, LookAheadSteps);
+            if (lookAhead == 0)
+            {
+                return;
+            }
+
+            var nearest = 0;
+            var nearestDist = GroundDistance(_track[0].transform.position, walkerPos);
+            for (int i = 1; i < lookAhead; i++)
+            {
+                var dist = GroundDistance(_track[i].transform.position, walkerPos);
+                // On a tie the earlier footstep wins, so nothing is cleared too soon.
+                if (dist < nearestDist)
+                {
+                    nearest = i;
+                    nearestDist = dist;
+                }
+            }
+
+            // Everything before the nearest footstep is behind the walker. The nearest one itself
+            // goes only when it has been reached.
+            var numPassed = nearestDist <= ReachedDistance ? nearest + 1 : nearest;
+            for (int i = 0; i < numPassed; i++)
+            {
+                Object.Destroy(_track[i]);
+            }
+            _track.RemoveRange(0, numPassed);
         }
 
         public void Devisualize()
@@ -83,5 +126,11 @@
                 _track.Clear();
             }
         }
+
+        // Distance between two points on the horizontal plane.
+        private static float GroundDistance(Vector3 a, Vector3 b)
+        {
+            return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+        }
     }
 }
